The job tests read the rendered screen by hand over and over. Splitting the screen text on newlines and then picking the numbered rows, the one line that holds a given date or name, or the count of duty rows carrying the overtime action is written out afresh in most tests. The only differences are the filter and the terminal call. This makes the tests noisier than their intent and invites small drift, such as a typo in the overtime braces in one spot. Each kind of screen reading should be written once, and the tests should read as what they check. Every assertion must keep its current strength.

The tests work on plain rendered text. A page heading, numbered rows that start with "[", alerts and toolbar lines all come back as one string from Screen.Text, Start().Text, Do(...).Text or Open(...).Text. Almost every test that looks inside that string starts with `.Split('\n')` and then adds a LINQ call. The same three shapes keep coming back. The numbered rows are `Where(x => x.StartsWith("["))`, counted in the activities test, listed in the messages test and the menu comparison, and taken with `First` in the overtime requests test. The single line holding some text is `Single(x => x.Contains(...))`, used twice in the duties test and once in the balances test. The duty rows offering overtime are counted as `Count(x => x.Contains("{" + Text("RES_Overtime") + "}"))`, once before and once after the refresh in the duties test.

None of these lines is wrong. They are repeated, though, and the repeated part is the part that carries meaning. What "a numbered row" is, and how a row offering overtime is recognised, should each live in one place. The two overtime counts in the duties test are the clearest case. They build the same brace-wrapped key by hand 34 lines apart, and the test only works if both spellings agree. A slip in either one would leave the second count at zero, and the failure would point at the refresh instead of at the string.

I plan to add four small private helpers at the top of the class, each with a short summary comment in the file's style. ScreenLines splits a rendered screen into its lines. NumberedRows returns the lines that start with "[" as an array, in screen order. LineWith returns the one line that contains a given text and fails if there are none or several. OvertimeRowCount counts the lines carrying the overtime action. The first three are static because they only touch the string. The last one calls Text, so I make it an instance method; that works whether Text in the base class is static or not, since the tests already use Text as a plain method group in `.Select(Text)`.

I considered a different cut: one generic "lines matching a predicate" helper. That would only move the lambda around and would not name anything. The tests care about rows, a specific line and overtime rows. Named helpers say that, and they keep the exact filters in one spot. I also considered folding the repeated `"== " + Text(key) + " =="` heading checks and the `Do("action " + Number(...) + " " + ...)` calls into helpers. Those are separate concerns, acting on the screen and not reading it, and they would spread this refactor over nearly every test. I am leaving them alone.

It matters that each replacement keeps the check exactly as strong. NumberedRows keeps the `StartsWith("[")` filter unchanged. The activities test's `Count(x => x.StartsWith("["))` becomes `NumberedRows(Screen.Text).Length`, which is the same number. The messages test held the rows in a List and indexed rows[0] to rows[2]. Indexing an array gives the same elements and still throws if a row is missing, with IndexOutOfRangeException instead of ArgumentOutOfRangeException. In the overtime requests test, `First(x => x.StartsWith("["))` becomes `NumberedRows(Screen.Text).First()`, which also throws when no numbered row exists, so an empty page still fails.

LineWith must stay Single and must not become First. The duties test depends on this: its comment says exactly one row holds each date, so the single-line lookup also proves no date repeats. I keep that guarantee and reword the comment so it names LineWith and says the helper demands exactly one matching line. Otherwise the comment would refer to a Single that no longer stands in the line. The balances test's Holiday lookup gets the same guarantee, which it had already through Single.

As an example, take a duties screen whose lines are "== Duties ==", "━━ LimeGreen", "[1] ✉ 2", and then rows like "[2] <today> … {Overtime}" and "[5] <today+3> … /// hatched {Overtime}". Today, `screen.Split('\n').Count(x => x.Contains("{Overtime}"))` counts every row with the braces and gives 13 on the server data. OvertimeRowCount(screen) runs the same predicate over the same split and also gives 13. After one duty is removed on the server and the refresh goes live, both forms give 12. For the date lookup, `LineWith(screen, DateTime.Today.AddDays(3).ToString("d"))` returns the one hatched row, just as the old Single did. If the roster ever showed that date twice, both forms would throw InvalidOperationException.

The menu comparison for employee 4712 also gets shorter. `Do("menu").Text.Split('\n').Where(x => x.StartsWith("["))` becomes `NumberedRows(Do("menu").Text)`, and the following Select still strips the "[n] " prefix and everything after " - ". The comment above it, which describes the row form, stays true.

In the messages test, the line that checks the New entry indexes the raw split with `Screen.Text.Split('\n')[1]`. It sits five lines below the rows lookup, so I route it through ScreenLines as well. That way every split in that test goes through one helper, and "the second line of the render" means the same as before. Its comment talks about the second line of the render, which still holds.

I am not changing any expected value, key or count, and I am not changing the order of steps in any test. The set of [Fact] methods and their names stay the same. The helpers are private, so nothing outside the class can come to depend on them, and the names I pick are specific enough that they are unlikely to clash with members of AppTest. The one thing still to check is that AppTest does not already expose a member with one of these names, since that would hide it or cause an ambiguity.

A first check of the change is simply that every test still passes unchanged against the server stand-in. The two duties counts of 13 and 12, the three activity rows, the message order and the request heading are the values that show the helpers filter exactly as the inline code did. If a helper's filter ever drifted, for example NumberedRows matching a line that only contains a "[" instead of starting with one, the activities count of 3 and the message order would expose it right away.

@@ -23,6 +23,27 @@
     /// </summary>
     public class JobTests : AppTest
     {
+        /// <summary>
+        /// The lines of a rendered screen, in screen order.
+        /// </summary>
+        private static string[] ScreenLines(string screen) => screen.Split('\n');
+
+        /// <summary>
+        /// The numbered rows of a rendered screen, those that start with "[n]", in screen order.
+        /// </summary>
+        private static string[] NumberedRows(string screen) => ScreenLines(screen).Where(x => x.StartsWith("[")).ToArray();
+
+        /// <summary>
+        /// The one line of a rendered screen that contains the given text. Fails when no line or
+        /// more than one line contains it.
+        /// </summary>
+        private static string LineWith(string screen, string text) => ScreenLines(screen).Single(x => x.Contains(text));
+
+        /// <summary>
+        /// The number of duty rows on a rendered screen that carry the overtime action.
+        /// </summary>
+        private int OvertimeRowCount(string screen) => ScreenLines(screen).Count(x => x.Contains("{" + Text("RES_Overtime") + "}"));
+
         [Fact]
         public void StartShowsSettingsUntilConfiguredThenTheMenuAndTheFirstPermittedPage()
         {
@@ -107,7 +128,7 @@
             Start();
             // Each row has the form "[n] title - rest", so the number and everything after " - "
             // are stripped.
-            var menu = Do("menu").Text.Split('\n').Where(x => x.StartsWith("[")).Select(x => x.Substring(x.IndexOf(' ') + 1).Split(" - ")[0]);
+            var menu = NumberedRows(Do("menu").Text).Select(x => x.Substring(x.IndexOf(' ') + 1).Split(" - ")[0]);
             // Employee 4712 is permitted only these four entries, in this order.
             Assert.Equal(new[] { "RES_DutiesMenuTitle", "RES_ActivitiesAndAbsences", "RES_MessagesMenuTitle", "RES_SettingsMenuTitle" }.Select(Text), menu);
         }
@@ -124,10 +145,11 @@
             // one.
             Assert.DoesNotContain("★", screen);
             // Thirteen duty rows carry the overtime action.
-            Assert.Equal(13, screen.Split('\n').Count(x => x.Contains("{" + Text("RES_Overtime") + "}")));
-            // Exactly one row holds each date, so Single also checks that no date repeats.
-            Assert.Contains("/// hatched", screen.Split('\n').Single(x => x.Contains(DateTime.Today.AddDays(3).ToString("d"))));
-            Assert.DoesNotContain("/// hatched", screen.Split('\n').Single(x => x.Contains(DateTime.Today.ToString("d"))));
+            Assert.Equal(13, OvertimeRowCount(screen));
+            // Exactly one row holds each date, so LineWith, which demands a single matching line,
+            // also checks that no date repeats.
+            Assert.Contains("/// hatched", LineWith(screen, DateTime.Today.AddDays(3).ToString("d")));
+            Assert.DoesNotContain("/// hatched", LineWith(screen, DateTime.Today.ToString("d")));
 
             // A reused cell draws one ruler for its new duty, measured from the day start (04:00)
             // over the operating day of 22 hours: 23 ticks and one bar.
@@ -158,7 +180,7 @@
             // Otherwise the list stays as it was and still shows 13 rows.
             ViewModel<DutiesViewModel>().LastServerDateTime = DateTime.UtcNow.AddMinutes(-6);
             Do("refresh");
-            Assert.Equal(12, Screen.Text.Split('\n').Count(x => x.Contains("{" + Text("RES_Overtime") + "}")));
+            Assert.Equal(12, OvertimeRowCount(Screen.Text));
         }
 
         [Fact]
@@ -183,7 +205,7 @@
             Start();
             Open(Text("RES_ActivitiesAndAbsences") + " - ");
             // Today's activities give three numbered rows.
-            Assert.Equal(3, Screen.Text.Split('\n').Count(x => x.StartsWith("[")));
+            Assert.Equal(3, NumberedRows(Screen.Text).Length);
 
             // Each >> moves one day forward.
             Do("toolbar >>");
@@ -205,12 +227,12 @@
             Configure();
             Start();
             // Unanswered messages are listed first.
-            var rows = Open(Text("RES_MessagesMenuTitle")).Text.Split('\n').Where(x => x.StartsWith("[")).ToList();
+            var rows = NumberedRows(Open(Text("RES_MessagesMenuTitle")).Text);
             Assert.Contains("Swap on Friday", rows[0]);
             Assert.Contains("New safety rules", rows[1]);
             Assert.Contains("Holiday approved", rows[2]);
             // The second line of the render holds the New entry, and nowhere is it in parentheses.
-            Assert.Contains(Text("RES_New"), Screen.Text.Split('\n')[1]);
+            Assert.Contains(Text("RES_New"), ScreenLines(Screen.Text)[1]);
             Assert.DoesNotContain("(" + Text("RES_New") + ")", Screen.Text);
 
             Assert.Contains(Text("RES_Answered") + "\nThanks", Tap("Holiday approved").Text);
@@ -287,7 +309,7 @@
             // The ★ action favours the Holiday account. Its row then shows the marker, the
             // settings hold account number 2 and the duties page shows its balance.
             Do("action " + Number("Holiday") + " ★");
-            Assert.Contains("{(☆)}", Screen.Text.Split('\n').Single(x => x.Contains("Holiday")));
+            Assert.Contains("{(☆)}", LineWith(Screen.Text, "Holiday"));
             Assert.Equal(2, ApplicationSettings.Instance.FavorizedAccountNumber);
             Assert.Contains("★ " + 2.5m.ToString("0.00") + " d", Open(Text("RES_DutiesMenuTitle")).Text);
         }
@@ -363,7 +385,7 @@
             Start();
             Open(Text("RES_OvertimeRequestsMenuTitle"));
             // Request 2 heads the list.
-            Assert.Contains(Text("RES_Request") + " 2", Screen.Text.Split('\n').First(x => x.StartsWith("[")));
+            Assert.Contains(Text("RES_Request") + " 2", NumberedRows(Screen.Text).First());
 
             Do("action " + Number(Text("RES_Request") + " 2") + " " + Text("RES_WithdrawRequest"));
             Assert.DoesNotContain(Text("RES_Request") + " 2", Screen.Text);
